Parameters of POST, PUT and DELETE requests can only travel as URL-encoded text. A byte array passed as a value, such as an image, reaches the server as the literal text "System.Byte[]", and the content is lost without any error. We want binary uploads to work: when a parameter is a byte array, or a BMRestKit.FileData carrying content, file name and content type, the whole request should go out as multipart/form-data, with its other parameters as ordinary fields. That request's content type must override any configured one, for that request only. Requests without files must stay exactly as they are.

For any verb other than GET, send walks the parameters and appends each one to paramSb as an escaped key, an equals sign and an escaped value, where the value is whatever Convert.ToString makes of the object. That is fine for strings and numbers. A byte array has no useful text form, so Convert.ToString falls back to the type name, and the bytes never get near the request. Nothing complains: the request is well formed, it just carries the wrong thing.

Take a POST to "avatar" with title set to "a b" and image set to a byte array holding 1, 2, 3. Under the present lines the body is title=a+b, an ampersand, and image= followed by System.Byte[] with its brackets percent-escaped. The server receives a thirteen-character string where it expects three bytes, and the caller has no way to tell from this side that anything went wrong.

One cheap way out would be to turn the array into Base64 inside the same URL-encoded body. That keeps the code small, but it makes every server decode a convention of our own, it inflates the payload by a third before escaping, and it still has nowhere to put a file name or a content type. The ordinary answer for mixed fields and files is multipart/form-data, which server frameworks generally parse on their own, so I go with that.

UnityEngine also offers a form helper that can produce such a body. I prefer to write the few lines myself, because the request here takes a byte array and our own header table, and the type in which that helper hands back its headers probably depends on the engine version. The format is short enough that owning it costs little, and it leaves the way the WebRequest is constructed the same: a path, a byte array and a Hashtable.

The trigger should be the data and not a new method or switch. The callers already express everything through the parameter dictionary, and post, put and delete can all benefit if the decision sits in send. So isMultipart is true when the verb is not GET and at least one value is a byte array or a FileData. A null dictionary counts as having no files. For a GET the flag is always false, since there is no body to hold a part, and I leave that branch alone.

A bare array says nothing about its name or type, and many upload handlers look at both. FileData is therefore a small public nested class with the content, a file name and a content type, the last defaulting to application/octet-stream through the shorter constructor. A raw byte array is wrapped in one on the way out, with the parameter key as its file name, so there is only one path that writes a file part.

With the new lines the same avatar request produces two parts. The first has the disposition form-data with name="title", a blank line, and then a b with a real space, because field values in multipart are not URL-escaped. The second has name="image" and filename="image", the line Content-Type: application/octet-stream, a blank line, and then exactly the bytes 1, 2, 3. A closing delimiter with two trailing dashes ends the body. The parts follow the dictionary's enumeration order, just as the pairs do today.

A request with only text must not move at all. Known callers post x as "1" and y as "&", which gives x=1&y=%26 today and has to keep doing so. I move that loop into buildFormBody so the two encodings stand side by side, and it keeps the same escaping calls and the same Convert.ToString. The separator now depends on whether the builder is still empty; since every pair writes at least an equals sign, that is equivalent to the old first flag, even for an empty key with an empty value.

Headers need more care. At present the shared headers table is passed straight to the request. The server cannot split a multipart body without its boundary, so Content-Type has to name it, and a configured value has to give way. Callers do set application/json on the kit and then put text parameters; writing the multipart type into the shared table would spoil every later request of that kind. multipartHeaders builds a separate table for the one request and leaves the shared one untouched.

That copy also skips an existing content type whatever its letter case. A Hashtable with default comparison treats content-type and Content-Type as two keys, so simply assigning the usual spelling could send two conflicting headers. Everything else, such as an Authorization entry, is carried over as it is. Requests without files still receive the original table itself, so nothing changes for them there.

The boundary is a fixed prefix plus a fresh Guid in its 32-digit form. That makes 48 characters, under the format's limit of 70, and a collision with file content is not a practical concern, so I do not scan the content for it. Keys and file names land inside quoted header values, so a double quote, carriage return or line feed there would break the part's header. I escape those three as %22, %0D and %0A, which is the convention browsers follow for form submissions.

The debug output has to change with the body. Today the line for non-GET requests prints the path, a question mark and paramSb. For a multipart request paramSb would be empty, so the log would suggest that nothing was sent, and dumping binary content into the console would be no better. I log the path and the size of the body in bytes for that case and keep the other two messages as they stand.

The body is assembled in a MemoryStream and then copied into an array, so a large file is briefly held more than once. The request wants a complete byte array anyway, so streaming is not open to us at this level, and for pictures and similar uploads that is acceptable. Subclasses that override send are probably unaffected, because its signature stays the same; one that builds its own request would simply not gain uploads.

Tests should pin the avatar case byte for byte once the boundary is read from the Content-Type header, including bytes above 127 that a text round trip would damage. A FileData with its own name and type should show both in its part, and a file name containing a quote should come out with %22. It is also worth setting application/json, uploading a file, and then putting text parameters: the upload must carry the multipart type and the later put must still carry application/json with its URL-encoded body. Finally, the x and y post should be checked to give x=1&y=%26, since that is the promise to everyone who never sends a file.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using eDriven.Networking.Rpc;
 using System.Text;
 using System.Security.Cryptography;
@@ -59,22 +60,46 @@
             DELETE
         }
 
+        // A file to upload as one parameter of a request that has a body.
+        public class FileData
+        {
+            public readonly byte[] content;
+            public readonly string fileName;
+            public readonly string contentType;
+
+            public FileData(byte[] content, string fileName)
+                : this(content, fileName, "application/octet-stream")
+            {
+            }
+
+            public FileData(byte[] content, string fileName, string contentType)
+            {
+                this.content = content;
+                this.fileName = fileName;
+                this.contentType = contentType;
+            }
+        }
+
 
         protected virtual void send(string path, HTTPVerb httpVerb, Dictionary<string, object> parameters, Action<object> onComplete)
         {
             StringBuilder paramSb = null;
             bool isToPostData = httpVerb != HTTPVerb.GET;
+            bool isMultipart = isToPostData && hasFileParameter(parameters);
+            byte[] multipartBody = null;
+            Hashtable requestHeaders = headers;
             if (parameters != null && parameters.Count > 0)
             {
                 bool first = true;
-                if (isToPostData)
-                {
-                    paramSb = new StringBuilder();
-                    foreach (KeyValuePair<string, object> param in parameters)
-                    {
-                        paramSb.AppendFormat("{0}{1}={2}", first ? String.Empty : "&", UnityEngine.WWW.EscapeURL(param.Key), UnityEngine.WWW.EscapeURL(Convert.ToString(param.Value)));
-                        first = false;
-                    }
+                if (isMultipart)
+                {
+                    string boundary = "----FormBoundary" + Guid.NewGuid().ToString("N");
+                    requestHeaders = multipartHeaders(boundary);
+                    multipartBody = buildMultipartBody(parameters, boundary);
+                }
+                else if (isToPostData)
+                {
+                    paramSb = new StringBuilder(buildFormBody(parameters));
                 }
                 else
                 {
@@ -99,7 +124,9 @@
 
             if (debugRequests)
             {
-                if (isToPostData)
+                if (isMultipart)
+                    Debug.Log("FB <<<<< POST] " + path + " : multipart, " + multipartBody.Length + " bytes");
+                else if (isToPostData)
                     Debug.Log("FB <<<<< POST] " + path + "?" + paramSb.ToString());
                 else
                     Debug.Log("FB <<<<< GET] " + paramSb.ToString());
@@ -131,7 +158,7 @@
 
             eDriven.Networking.Rpc.WebRequest req = null;
             if (isToPostData)
-                req = new eDriven.Networking.Rpc.WebRequest("~/" + path, Encoding.UTF8.GetBytes(paramSb.ToString()), headers);
+                req = new eDriven.Networking.Rpc.WebRequest("~/" + path, multipartBody ?? Encoding.UTF8.GetBytes(paramSb.ToString()), requestHeaders);
             else
                 req = new eDriven.Networking.Rpc.WebRequest("~/" + paramSb.ToString(), headers);
 
@@ -175,6 +202,71 @@
             send(path, HTTPVerb.DELETE, parameters, completionHandler);
         }
 
+        static bool hasFileParameter(Dictionary<string, object> parameters)
+        {
+            if (parameters == null)
+                return false;
+            foreach (object value in parameters.Values)
+                if (value is byte[] || value is FileData)
+                    return true;
+            return false;
+        }
+
+        Hashtable multipartHeaders(string boundary)
+        {
+            // Only this request needs the boundary, so the shared headers stay untouched.
+            Hashtable result = new Hashtable();
+            foreach (DictionaryEntry header in headers)
+            {
+                if (!String.Equals(header.Key as string, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                    result[header.Key] = header.Value;
+            }
+            result["Content-Type"] = "multipart/form-data; boundary=" + boundary;
+            return result;
+        }
+
+        static string buildFormBody(Dictionary<string, object> parameters)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, object> param in parameters)
+                sb.AppendFormat("{0}{1}={2}", sb.Length == 0 ? String.Empty : "&", UnityEngine.WWW.EscapeURL(param.Key), UnityEngine.WWW.EscapeURL(Convert.ToString(param.Value)));
+            return sb.ToString();
+        }
+
+        static byte[] buildMultipartBody(Dictionary<string, object> parameters, string boundary)
+        {
+            MemoryStream stream = new MemoryStream();
+            foreach (KeyValuePair<string, object> param in parameters)
+            {
+                FileData file = param.Value as FileData;
+                if (param.Value is byte[])
+                    file = new FileData((byte[])param.Value, param.Key);
+
+                writeText(stream, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + escapePartName(param.Key) + "\"");
+                if (file != null)
+                {
+                    writeText(stream, "; filename=\"" + escapePartName(file.fileName) + "\"\r\nContent-Type: " + file.contentType + "\r\n\r\n");
+                    stream.Write(file.content, 0, file.content.Length);
+                }
+                else
+                    writeText(stream, "\r\n\r\n" + Convert.ToString(param.Value));
+                writeText(stream, "\r\n");
+            }
+            writeText(stream, "--" + boundary + "--\r\n");
+            return stream.ToArray();
+        }
+
+        static string escapePartName(string name)
+        {
+            return name.Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A");
+        }
+
+        static void writeText(Stream stream, string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
         static void DefaultNetErrorHandler(object data)
         {
             Debug.LogError("DefaultNetErrorHandler : " + data);
